The rules tests check each rule on only one side. The validator is shown rejecting bad values but rarely accepting good ones: an SSH host when no key is requested, a real trust store file, a complete external database. Nothing proves that a password saved and loaded back is really gone, or that a missing file falls back to defaults. Env line ordering, telemetry success counting, kind-over-message classification, unsigned Docker installers and a healthy machine are also untested. I want those other sides pinned down, so that a rule that silently becomes too strict or too loose fails a test.

This test class covers the installer's core rules in one place: the settings validator, the config store, the external silent-run config, the container env lines, telemetry, failure classification, the Docker signature check and the prerequisite checker. Each Fact mostly proves one direction of a rule. That leaves room for a regression that flips a rule the other way.

The first Fact shows that `SshHost = "git hub"` is rejected when `SetupSshKey` is true. It says nothing about the same value when no SSH key is being set up. The explicit `SetupSshKey = true` in that case suggests the host only matters then, so I want `Keys(c => c.SshHost = "git hub")` to come back empty. In the same spirit, `ImageTag = "-latest"` is rejected but no ordinary tag is shown to pass. `ExtraEnv = { "GOOD=1", "no value" }` reports `ExtraEnv`, but no test shows that `{ "GOOD=1" }` alone is accepted. I add all three accepting cases next to their rejecting ones.

The trust store rule is shown only with a path that does not exist, `/no/such/file.ks`, which yields both `TrustStorePath` and `TrustStorePassword`. That does not separate the two complaints. I create a real file under `_host.Root` and point `TrustStorePath` at it. The expected answer is then only `TrustStorePassword`, and it becomes empty once `TrustStorePassword = "changeit"` is also set. This proves the path check really looks at the file, and that the password is required because of the store rather than because of the path error. The `Keys` helper is static but takes a lambda, so capturing the local file path works without changing it.

For the external database, the present test uses `mariadb` with a bad `DbSslMode` and expects `DbHost`, `DbPassword` and `DbSslMode`. Today, `Keys(c => c.DbEngine = "mysql")` is not checked on its own. By the same rules it should give exactly `DbHost` and `DbPassword`, because the default SSL mode is probably valid. The mariadb case only complained about `"sometimes"`. I also want the filled-in case to be empty: `mysql` with a host and password. An explicit `h2`, which is the default engine, should also be empty. Next to the `ThrowIfInvalid` case that expects `SetupErrorKind.InvalidSettings` for `Port = 0`, I add the opposite: `ThrowIfInvalid(new SetupConfig())` must not throw. I use `Record.Exception` and `Assert.Null` for that, in xunit style.

`Config_store_never_writes_passwords` reads the raw file to check that `s3cret` and `changeit` are absent, then checks only `Port` after loading. A store that kept passwords in some other form, or a loader that refilled them, would still pass. I load once, check `Port` and `DbEngine` together, and assert that both password fields come back null or empty. I use `string.IsNullOrEmpty` because whether the store restores null or an empty string is a detail the test should not fix. The corrupt-file fallback to 3003 stays. I add the missing-file case by deleting `store.FilePath` and expecting 3003 again, because a first run has no file at all.

The external config test proves that passwords are carried and that one unknown key, `Colour`, is warned about. It does not prove that omitted keys keep their defaults, that known keys raise no warning, or that every unknown key is named. I add a second file with `Timezone`, `Colour` and `Flavour`. Port should stay 3003 and Timezone should be `Europe/Berlin`. Some warning must mention each unknown key, and none may mention `Timezone`. I do not assert a warning count, because the loader may well list all unknown keys in a single message. An empty object `{}` should give defaults and no warnings at all.

For env lines, the present Fact sets everything at once. The blank `" "` extra is the only proof that blanks are skipped, and the truststore path only shows that a Windows path maps to `/java-truststore.ks`. I add a focused Fact. A config with only `Timezone = "Europe/Berlin"` should give `TZ=Europe/Berlin` followed by `PELLADEX_DB_ENGINE=h2`, the same relative order the big case shows. `ExtraEnv = { "B=2", "", "C=3" }` should give `PELLADEX_DB_ENGINE=h2`, `B=2`, `C=3`. The empty string is dropped like the whitespace one, and extras stay in their own order after the built-in lines. A Unix-style host path `/etc/ssl/corp.jks` with password `changeit` should still map to `PELLADEX_TRUSTSTORE=/java-truststore.ks` and `PELLADEX_TRUSTSTORE_PASSWORD=changeit`, placed before the engine line.

Here is a worked example. Under the present tests, an `EnvLines` that emitted `""` as an empty env entry would pass, because only `" "` is exercised. Under the new Fact, `{ "B=2", "", "C=3" }` would fail with an extra element. Likewise, a loader that quietly kept `DbPassword = "s3cret"` after a save and reload passes the present file-text check as long as the file itself is clean. The new reload assertion catches it.

Telemetry has a failing-post test expecting `(0, 1)` for sent and unreachable counts, but no success counterpart. The flush-on-exit Fact shows one body per event, because `SentCount` equals the number of recorded bodies. So one `Track` against a `RecordingHandler(HttpStatusCode.OK)` should give a sent count of 0 before the flush, and `(1, 0)` after it. That also pins that `Track` alone never sends, which the larger Fact only shows through the wizard path.

The classifier Fact's name says kind comes before message, but no case sets both. I add `RestartRequired` with the rate-limit message `toomanyrequests: slow down` on `DownloadPellaDex`. The message alone would give `docker-hub-rate-limit`, so the expected `restart-required` proves the kind wins. `InvalidSettings` with a step and a plain message should still give `config-validation-failed`, so that the null step in the existing case is not what decides it.

The signature check is tested with a genuine subject and a look-alike organisation. An unsigned file should be rejected even with the genuine subject: `SignatureResult(false, ...)` must give a non-null complaint. Another look-alike, `Docker Inc Ltd`, guards against a word-boundary prefix match that the `Incubator` case would not catch, because that case differs within the word `Inc`.

The prerequisite Fact sets both an old build and disabled virtualization at once, so it cannot tell which one blocks. A new Fact checks three states. Build 22631 with virtualization on gives no blocker. The same build with virtualization off still gives no blocker, and the virtualization check is an overridable Warning. Build 17763 with virtualization on is blocked. This relies on the fake system being otherwise healthy by default, which it probably is, since full installs run against it in the telemetry Fact.

I considered a silent-run variant with telemetry left on and parser error cases for `SilentRunner.Parse`. What those should return is not settled by anything in these tests, so asserting them would be guessing. Every new case instead rests on behaviour the existing assertions already imply from the other side. No existing check is removed or weakened. The `Port` check after saving is kept inside the tuple assertion.

@@ -32,6 +32,19 @@
         Assert.Equal(new[] { "ExtraEnv" }, Keys(c => c.ExtraEnv = new() { "GOOD=1", "no value" }));
         Assert.Equal(new[] { "SshHost" }, Keys(c => { c.SetupSshKey = true; c.SshHost = "git hub"; }));
         Assert.Equal(new[] { "TrustStorePath", "TrustStorePassword" }, Keys(c => c.TrustStorePath = "/no/such/file.ks"));
+        Assert.Empty(Keys(c => c.SshHost = "git hub"));
+        Assert.Empty(Keys(c => c.ImageTag = "v2.1"));
+        Assert.Empty(Keys(c => c.ExtraEnv = new() { "GOOD=1" }));
+    }
+
+    [Fact]
+    public void Validator_accepts_an_existing_trust_store_only_with_its_password()
+    {
+        var store = Path.Combine(_host.Root, "corp.ks");
+        File.WriteAllBytes(store, new byte[] { 1, 2, 3 });
+
+        Assert.Equal(new[] { "TrustStorePassword" }, Keys(c => c.TrustStorePath = store));
+        Assert.Empty(Keys(c => { c.TrustStorePath = store; c.TrustStorePassword = "changeit"; }));
     }
 
     [Fact]
@@ -39,8 +52,12 @@
     {
         Assert.Equal(new[] { "DbEngine" }, Keys(c => c.DbEngine = "oracle"));
         Assert.Equal(new[] { "DbHost", "DbPassword", "DbSslMode" }, Keys(c => { c.DbEngine = "mariadb"; c.DbSslMode = "sometimes"; }));
+        Assert.Equal(new[] { "DbHost", "DbPassword" }, Keys(c => c.DbEngine = "mysql"));
+        Assert.Empty(Keys(c => { c.DbEngine = "mysql"; c.DbHost = "db"; c.DbPassword = "p"; }));
+        Assert.Empty(Keys(c => c.DbEngine = "h2"));
         var ex = Assert.Throws<SetupException>(() => ConfigValidator.ThrowIfInvalid(new SetupConfig { Port = 0 }));
         Assert.Equal(SetupErrorKind.InvalidSettings, ex.Kind);
+        Assert.Null(Record.Exception(() => ConfigValidator.ThrowIfInvalid(new SetupConfig())));
     }
 
     [Fact]
@@ -51,8 +68,13 @@
 
         Assert.DoesNotContain("s3cret", File.ReadAllText(store.FilePath));
         Assert.DoesNotContain("changeit", File.ReadAllText(store.FilePath));
-        Assert.Equal(8080, store.LoadOrDefault().Port);
+        var reloaded = store.LoadOrDefault();
+        Assert.Equal((8080, "mysql"), (reloaded.Port, reloaded.DbEngine));
+        Assert.True(string.IsNullOrEmpty(reloaded.DbPassword));
+        Assert.True(string.IsNullOrEmpty(reloaded.TrustStorePassword));
         File.WriteAllText(store.FilePath, "{ not json");
+        Assert.Equal(3003, store.LoadOrDefault().Port);
+        File.Delete(store.FilePath);
         Assert.Equal(3003, store.LoadOrDefault().Port);
     }
 
@@ -68,6 +90,24 @@
         Assert.Contains("Colour", Assert.Single(warnings));
         File.WriteAllText(file, "[1, 2]");
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => ConfigStore.LoadExternal(file, out _));
+    }
+
+    [Fact]
+    public void External_config_keeps_defaults_for_missing_keys_and_names_every_unknown_one()
+    {
+        var file = Path.Combine(_host.Root, "partial.json");
+        File.WriteAllText(file, "{ \"Timezone\": \"Europe/Berlin\", \"Colour\": \"blue\", \"Flavour\": \"mint\" }");
+
+        var config = ConfigStore.LoadExternal(file, out var warnings);
+
+        Assert.Equal(("Europe/Berlin", 3003), (config.Timezone, config.Port));
+        Assert.Contains(warnings, w => w.Contains("Colour"));
+        Assert.Contains(warnings, w => w.Contains("Flavour"));
+        Assert.DoesNotContain(warnings, w => w.Contains("Timezone"));
+
+        File.WriteAllText(file, "{}");
+        Assert.Equal(3003, ConfigStore.LoadExternal(file, out var none).Port);
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -91,6 +131,21 @@
     }
 
     [Fact]
+    public void Env_lines_skip_blank_extras_and_keep_them_last()
+    {
+        Assert.Equal(new[] { "TZ=Europe/Berlin", "PELLADEX_DB_ENGINE=h2" },
+            ContainerSettings.EnvLines(new SetupConfig { Timezone = "Europe/Berlin" }));
+
+        Assert.Equal(new[] { "PELLADEX_DB_ENGINE=h2", "B=2", "C=3" },
+            ContainerSettings.EnvLines(new SetupConfig { ExtraEnv = new() { "B=2", "", "C=3" } }));
+
+        Assert.Equal(new[]
+        {
+            "PELLADEX_TRUSTSTORE=/java-truststore.ks", "PELLADEX_TRUSTSTORE_PASSWORD=changeit", "PELLADEX_DB_ENGINE=h2",
+        }, ContainerSettings.EnvLines(new SetupConfig { TrustStorePath = "/etc/ssl/corp.jks", TrustStorePassword = "changeit" }));
+    }
+
+    [Fact]
     public async Task Events_leave_at_the_flush_unless_the_run_turned_telemetry_off()
     {
         var workflow = _host.Build();
@@ -128,12 +183,27 @@
     }
 
     [Fact]
+    public async Task Successful_posts_count_as_sent_only_after_the_flush()
+    {
+        var client = new HttpTelemetryClient(new HttpTelemetryDependencies(_host.Sys, new SystemClock(), NullLog.Instance, "1", () => true),
+            new RecordingHandler(HttpStatusCode.OK));
+
+        client.Track("installer/dashboard-action");
+        Assert.Equal(0, client.GetStatus().SentCount);
+        await client.FlushAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Equal((1, 0), (client.GetStatus().SentCount, client.GetStatus().UnreachableCount));
+    }
+
+    [Fact]
     public void Failures_are_classified_by_kind_then_by_message()
     {
         Assert.Equal(new TelemetryFailure("config", "config-validation-failed"), TelemetryFailureClassifier.Classify(null, SetupErrorKind.InvalidSettings, "x"));
         Assert.Equal("restart-required", TelemetryFailureClassifier.Classify(SetupStep.Docker, SetupErrorKind.RestartRequired, "x").FailureCategory);
         Assert.Equal("docker-hub-rate-limit", TelemetryFailureClassifier.Classify(SetupStep.DownloadPellaDex, SetupErrorKind.General, "toomanyrequests: slow down").FailureCategory);
         Assert.Equal("other", TelemetryFailureClassifier.Classify(SetupStep.StartPellaDex, SetupErrorKind.General, "boom").FailureCategory);
+        Assert.Equal("restart-required", TelemetryFailureClassifier.Classify(SetupStep.DownloadPellaDex, SetupErrorKind.RestartRequired, "toomanyrequests: slow down").FailureCategory);
+        Assert.Equal("config-validation-failed", TelemetryFailureClassifier.Classify(SetupStep.StartPellaDex, SetupErrorKind.InvalidSettings, "boom").FailureCategory);
     }
 
     [Fact]
@@ -141,6 +211,8 @@
     {
         Assert.Null(DockerDesktopInstaller.CheckSignature(new SignatureResult(true, "CN=Docker Inc, O=Docker Inc, L=Palo Alto, S=California, C=US", null)));
         Assert.NotNull(DockerDesktopInstaller.CheckSignature(new SignatureResult(true, "CN=Docker Incubator GmbH, O=Docker Incubator GmbH, C=DE", null)));
+        Assert.NotNull(DockerDesktopInstaller.CheckSignature(new SignatureResult(true, "CN=Docker Inc Ltd, O=Docker Inc Ltd, C=GB", null)));
+        Assert.NotNull(DockerDesktopInstaller.CheckSignature(new SignatureResult(false, "CN=Docker Inc, O=Docker Inc, L=Palo Alto, S=California, C=US", null)));
     }
 
     [Fact]
@@ -156,4 +228,22 @@
         Assert.True(virtualization.UserCanOverride);
         Assert.Equal(CheckSeverity.Warning, virtualization.Severity);
     }
+
+    [Fact]
+    public void Only_old_windows_blocks_while_virtualization_stays_a_warning()
+    {
+        _host.Sys.OsBuild = 22631;
+        _host.Sys.VirtualizationEnabled = true;
+        Assert.False(PrerequisiteChecker.HasBlocker(new PrerequisiteChecker(_host.Sys).Run()));
+
+        _host.Sys.VirtualizationEnabled = false;
+        var checks = new PrerequisiteChecker(_host.Sys).Run();
+        Assert.False(PrerequisiteChecker.HasBlocker(checks));
+        var virtualization = Assert.Single(checks, c => c.Id == "virtualization");
+        Assert.Equal(CheckSeverity.Warning, virtualization.Severity);
+
+        _host.Sys.OsBuild = 17763;
+        _host.Sys.VirtualizationEnabled = true;
+        Assert.True(PrerequisiteChecker.HasBlocker(new PrerequisiteChecker(_host.Sys).Run()));
+    }
 }
